The seven numeric QC limits accept any double. A negative number, an infinity or NaN is stored and handed to the checks as it stands. With NaN as the throat radius multiplier the comparison is never true, so a check that is switched on finds nothing and gives no sign of it.

Each limit should always read as a usable number: finite, not negative, and at most 180 for the angle. An unusable number that is set should leave the current limit in force, without an exception. One already saved should read as that limit's default. Zero must stay allowed, and the flags, defaults and saved format must not change.

Each of the seven limits is a thin pass-through today. The getter casts whatever the base indexer returns to double, and the setter hands the value straight to the indexer. Nothing between the caller and the store asks whether the number makes sense as a limit, although the type admits plenty that do not: negative numbers, both infinities and NaN.

The damage shows where the limits are compared. The QC code tests an inner radius with a less-than against MinimumThroatRadiusMultiplier times the width, and a transition angle with a greater-than against MaxTransitionOffsetAngle. Every ordered comparison with NaN is false, so a NaN limit turns an enabled check into one that never reports anything. For a tool whose purpose is to find faults, passing everything in silence is the worst way to fail.

Take the multiplier first. Someone sets MinimumThroatRadiusMultiplier to NaN while it holds its default of 0.5. Under the present lines NaN is stored, and a part 12 wide with an inner radius of 1 is tested as 1 < NaN, which is false, so it passes. Under the new lines the write has no effect, the multiplier still reads 0.5, the smallest allowed radius is 6, and 1 < 6 flags the part.

The angle fails in the other direction. Setting MaxTransitionOffsetAngle to -5 is accepted today, and then even an offset of 0 degrees exceeds the limit, so every transition is reported. With the range in place the limit stays at 30, or at whatever usable value was set before, and the report keeps its meaning.

The range itself should be as loose as it can be while still excluding nonsense. The lower bound is 0 for all seven, and 0 itself has to be accepted: the settings window writes 0.0 to the angle and to the boot multiplier, and StandardStraightTolerance has 0 as its default. For the angle I take 180 as the upper bound, since no angle between two directions is larger. I do not choose 90, because somebody may have a larger number there to make the check lenient.

For lengths and multipliers I see no honest upper bound. The lengths are plain numbers in the display unit, so a figure that is absurd in inches can be ordinary in millimetres, and the stored number does not say which one is meant. The only demand there is that the value is finite. Using double.MaxValue as the upper bound expresses this with the same comparison as the angle. Infinity is greater than it, and NaN fails both halves of the test, so one expression covers every bad case without separate calls for NaN and infinity.

A refused write could throw instead. I decide against that because these setters do not reject any double today, and the settings window probably feeds them from typed text with no handler around the assignment. A new exception there could take down a dialog over a typing slip. Storing 0 in place of a bad number is no better: for the angle it would flag nearly everything, and for a multiplier it would flag nothing. Keeping the limit that is already in force is the outcome least likely to surprise, and a caller who wants to know can read the property back.

Guarding the setters alone is not enough. A number may already sit in the user's saved settings, either from an earlier session or from a hand edit, and it reaches the checks through the getter. So the getter applies the same range and answers with the property's own default when the stored number falls outside it. A saved MinimumBootLength of -2, for instance, reads as -2 today and would read as 2. Reading does not write anything back, so the saved number stays where it is until a usable one is set and saved.

That default should not be written down a second time. It already exists in the DefaultSettingValue attribute on each property, and the settings base exposes it as text through its Properties collection. Parsing that text when it is needed keeps one source for each default. The parse has to use the invariant culture, because "0.25" and "0.5" are written with a point, and a machine that uses a decimal comma would otherwise misread them. This is the reason for the System.Globalization import.

There is a choice of where to put the guard. Overriding the indexer would catch every access by name as well, but it would have to tell the limits from the sixteen flags and look up which bound belongs to which name. Giving each limit its bound in its own accessor keeps the rule beside the property it governs and leaves the flags alone. The cost is that code that goes through the indexer by name still sees and writes the raw value. I accept that, since the QC code reads the limits through the typed properties.

Nothing else has to move. The property names, types and attributes remain, so callers compile as they do now and saved settings keep their keys and format. Any finite number from 0 upward, up to 180 in the case of the angle, is stored and returned exactly as before. The header comment says that every setting is simply read and written through the indexer, which is no longer the whole story for the limits, so it has to mention the range.

A test should pin down the edges and not only the middle. For the angle, 0 and 180 are kept, while 180.5, -1, NaN and both infinities leave the previous value in place. For a length, a large finite number is kept. The reading side needs its own case: put -2 under MinimumBootLength through the string indexer, which bypasses the guard, and expect the property to give 2. Reading a multiplier's default under a culture with a decimal comma is worth one more case. Because the instance is shared, each test must put the old values back afterwards.

@@ -1,9 +1,12 @@
 /*
  * Keeps the QC options for the current user in one shared ApplicationSettingsBase instance. There
  * are sixteen boolean check flags followed by seven double limits. Each one is read and written
- * through the base indexer under its own property name.
+ * through the base indexer under its own property name. The flags pass straight through; the limits
+ * are held to a range in both directions, so a check never compares against NaN, an infinity or a
+ * negative number.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace WELVANOR.Properties {
 
@@ -79,43 +82,90 @@
         public bool StandardStraightCheck { get => (bool)this["StandardStraightCheck"]; set => this["StandardStraightCheck"] = value; }
 
         // Angle in degrees; lengths in the display unit (inch or mm, see InchOrMMToFeet); multipliers
-        // are factors of the part width.
+        // are factors of the part width. Every limit may be 0 but not negative; the constants below
+        // are the upper bounds.
+
+        /// <summary>
+        /// No angle between two directions is larger than this.
+        /// </summary>
+        private const double LargestAngle = 180.0;
+
+        /// <summary>
+        /// Lengths and multipliers have no natural maximum; this bound only keeps infinity out.
+        /// </summary>
+        private const double LargestFinite = double.MaxValue;
+
         [UserScopedSetting, DefaultSettingValue("30")]
-        public double MaxTransitionOffsetAngle { get => (double)this["MaxTransitionOffsetAngle"]; set => this["MaxTransitionOffsetAngle"] = value; }
+        public double MaxTransitionOffsetAngle { get => ReadLimit("MaxTransitionOffsetAngle", LargestAngle); set => WriteLimit("MaxTransitionOffsetAngle", value, LargestAngle); }
 
         /// <summary>
         /// The default 24 reads as 24 inches or 24 mm depending on the display unit; the stored
         /// number itself carries no unit.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("24")]
-        public double MaximumPtrapDrop { get => (double)this["MaximumPtrapDrop"]; set => this["MaximumPtrapDrop"] = value; }
+        public double MaximumPtrapDrop { get => ReadLimit("MaximumPtrapDrop", LargestFinite); set => WriteLimit("MaximumPtrapDrop", value, LargestFinite); }
 
         /// <summary>
         /// Like the other lengths, 2 is a display-unit number, not feet. As stored, it cannot be
         /// used directly against Revit's internal lengths, which are in feet.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2")]
-        public double MinimumBootLength { get => (double)this["MinimumBootLength"]; set => this["MinimumBootLength"] = value; }
+        public double MinimumBootLength { get => ReadLimit("MinimumBootLength", LargestFinite); set => WriteLimit("MinimumBootLength", value, LargestFinite); }
 
         [UserScopedSetting, DefaultSettingValue("6")]
-        public double MinimumStraightLength { get => (double)this["MinimumStraightLength"]; set => this["MinimumStraightLength"] = value; }
+        public double MinimumStraightLength { get => ReadLimit("MinimumStraightLength", LargestFinite); set => WriteLimit("MinimumStraightLength", value, LargestFinite); }
 
         /// <summary>
         /// The string "0" converts to 0.0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double StandardStraightTolerance { get => (double)this["StandardStraightTolerance"]; set => this["StandardStraightTolerance"] = value; }
+        public double StandardStraightTolerance { get => ReadLimit("StandardStraightTolerance", LargestFinite); set => WriteLimit("StandardStraightTolerance", value, LargestFinite); }
 
         /// <summary>
         /// Worked example: a part 12 wide gives 0.25 × 12 = 3, in the same unit as the width.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0.25")]
-        public double MinimumBootMultiplier { get => (double)this["MinimumBootMultiplier"]; set => this["MinimumBootMultiplier"] = value; }
+        public double MinimumBootMultiplier { get => ReadLimit("MinimumBootMultiplier", LargestFinite); set => WriteLimit("MinimumBootMultiplier", value, LargestFinite); }
 
         /// <summary>
         /// Worked example: a part 12 wide gives 0.5 × 12 = 6, and a part 20 wide gives 10.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0.5")]
-        public double MinimumThroatRadiusMultiplier { get => (double)this["MinimumThroatRadiusMultiplier"]; set => this["MinimumThroatRadiusMultiplier"] = value; }
+        public double MinimumThroatRadiusMultiplier { get => ReadLimit("MinimumThroatRadiusMultiplier", LargestFinite); set => WriteLimit("MinimumThroatRadiusMultiplier", value, LargestFinite); }
+
+        /// <summary>
+        /// A stored number outside the range, saved earlier or edited by hand, reads as the
+        /// property's default. The store itself is left as it is.
+        /// </summary>
+        private double ReadLimit(string name, double largest) {
+            double stored = (double)this[name];
+            return IsUsableLimit(stored, largest) ? stored : DefaultLimit(name);
+        }
+
+        /// <summary>
+        /// A number outside the range is not stored, so the limit already in force stays. Callers
+        /// that need to know can read the property back.
+        /// </summary>
+        private void WriteLimit(string name, double value, double largest) {
+            if (IsUsableLimit(value, largest)) {
+                this[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it needs no test of its own.
+        /// </summary>
+        private static bool IsUsableLimit(double value, double largest) {
+            return value >= 0.0 && value <= largest;
+        }
+
+        /// <summary>
+        /// Takes the default from the DefaultSettingValue attribute. Its text is always written
+        /// with a decimal point, whatever the user's culture.
+        /// </summary>
+        private double DefaultLimit(string name) {
+            string text = (string)Properties[name].DefaultValue;
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
